The structured payment reference test only covers the first line of an order. A numbering or check-digit bug could still pass, for example if every line got number 1 or the reference ignored the line number. The test should also pin down the second line of the same order.

BetaalopdrachtLineGetsItsNumberAndStructuredReference builds order 202500042 with one BetaalopdrachtDetail and commits it. It then reads the line back through a fresh UnitOfWork and checks three things: Regelnummer is 1, Mededeling is "+++000/4240/00134+++", and the order is not Afgeboekt. With a single line, those checks cannot tell whether the line number really feeds into the reference. A rule that hard-codes line 1, or builds the reference from the order number alone, would still pass. The other test in the class, on deleted lines, only requires distinct references. It never states what the correct one is.

I want a second line on the same order, committed in the same unit of work, and its expected values checked after the reload. The existing comment gives the formula: 00042 for the order, 4, the line as four digits, then the 7-digit number mod 97. Line 1 gives 4240001 mod 97 = 34. Line 2 is one more, so it gives 35. The second line should therefore have Regelnummer 2 and Mededeling "+++000/4240/00235+++". The remainder is not 0, so no special case for the check digits comes into play. If the line number were ignored, line 2 would come out as "+++000/4240/00134+++" and the new assert would fail.

I could write a separate test with its own order number. But this one already seeds the order and reloads it, and the numbers are easiest to follow next to the line-1 case. So I extend it. I keep a second id next to detailId and give the extra line a different Bedrag. The amounts differ only so the two lines are easy to tell apart; the reference should probably not depend on the amount.

Numbering probably follows creation order within the order. The deleted-lines test already relies on a line numbered 2 existing after three creations, which supports this. Nothing existing is loosened: the line-1 asserts and their comments stay true as they are.

@@ -96,7 +96,7 @@
         [Fact]
         public void BetaalopdrachtLineGetsItsNumberAndStructuredReference()
         {
-            int detailId;
+            int detailId, tweedeId;
             using (var uow = TestDatabase.NewUnitOfWork())
             {
                 var opdracht = new Betaalopdracht(uow) { Nummer = 202500042 };
@@ -104,8 +104,12 @@
                 // logged in.
                 Assert.Equal(Cytato.Data.Global.Data.User.ID, opdracht.GebruikerAanmaak.ID);
                 var detail = new BetaalopdrachtDetail(uow) { Betaalopdracht = opdracht, Bedrag = 125m };
+                // A second line on the same order shows that the line number feeds into the
+                // reference, instead of only the order number.
+                var tweede = new BetaalopdrachtDetail(uow) { Betaalopdracht = opdracht, Bedrag = 75m };
                 uow.CommitChanges();
                 detailId = detail.ID;
+                tweedeId = tweede.ID;
             }
             using (var uow = new UnitOfWork())
             {
@@ -115,6 +119,12 @@
                 // 00042 (the order), 4, 0001 (the line), then 4240001 mod 97 = 34.
                 Assert.Equal("+++000/4240/00134+++", detail.Mededeling);
                 Assert.False(detail.Betaalopdracht.Afgeboekt);
+
+                var tweede = uow.GetObjectByKey<BetaalopdrachtDetail>(tweedeId);
+                // The second line of the same order gets line number 2.
+                Assert.Equal(2, tweede.Regelnummer);
+                // 00042 (the order), 4, 0002 (the line), then 4240002 mod 97 = 35.
+                Assert.Equal("+++000/4240/00235+++", tweede.Mededeling);
             }
         }
 
